Service registration in App is harder to read than it needs to be. ConfigureServices repeats the same collection receiver for every registration, keeps the collection in a local that only exists to be built, and sets the provider field as a hidden side effect. The constructor's one-line call therefore does not show that this is where the provider comes from. The registrations should read as a single declaration that yields the provider, and the constructor should visibly assign it. What gets registered, the lifetimes, the registration order and the timing of the provider must all stay exactly as they are.

Today the constructor calls ConfigureServices(). That method creates a ServiceCollection in a local and calls serviceCollection.AddSingleton fourteen times, counting the CommsFactory line. It then adds a factory-based singleton for INHSComms and a transient MainWindowViewModel, and finally writes the result of serviceCollection.BuildServiceProvider() into the _serviceProvider field. The method returns void, so a reader of the constructor cannot tell that this line is the one that turns _serviceProvider from null into a usable provider. The field's doc comment has to say so, and it names ConfigureServices to do it.

The duplication is the repeated serviceCollection receiver on every line. The awkwardness is that building the container and storing it are fused inside an instance method that uses no other instance state. Every registration extension in Microsoft.Extensions.DependencyInjection returns the IServiceCollection it was called on, and BuildServiceProvider is an extension on that same interface. So the whole thing can be a single chained expression that starts with new ServiceCollection() and ends with .BuildServiceProvider(). Putting that expression in a static method that returns IServiceProvider, and assigning it in the constructor, makes the data flow explicit: _serviceProvider = CreateServiceProvider(). The method can be static because the only other member it touches is CreateDefaultConfiguration, which is already static, and the INHSComms lambda captures nothing from the instance.

I considered one alternative. The interface-to-implementation pairs could go into a table of Type pairs and be registered in a loop with the non-generic AddSingleton(Type, Type). That removes more text, but it gives up the generic constraint that the implementation really implements the interface, and that check is worth keeping at compile time. The chained form keeps every generic call as it is and drops only the repetition. I also chose not to keep the name ConfigureServices for a method that now returns a provider. The name would suggest a method that mutates something, and CreateServiceProvider says what comes back. The method is private, so no other file depends on its name.

Ordering matters here and stays the same. The constructor still runs CheckSingleInstance first, then InitializeComponent, then Logger.SetupLogging, and only then builds the provider and assigns the field. During InitializeComponent the field is still null, so GetService returns null and GetRequiredService throws "SERVICE_PROVIDER_NOT_INITIALIZED", exactly as before. The registration order inside the chain follows the original order line for line. That matters only if something ever enumerates services, but it costs nothing to preserve.

Lifetimes do not change. Every AddSingleton stays AddSingleton, and the INHSComms registration keeps its factory lambda unchanged. That lambda resolves the CommsFactory, calls CreateDefaultConfiguration and asks for the Dispatch channel, so it still runs once, on first resolution. MainWindowViewModel stays transient. The existing comments about singletons being created once per provider, about the factory lambda and about the transient view model still describe what they sit next to, so they move into the chain at their matching positions. The comment "Build the service provider" becomes redundant once the final call is .BuildServiceProvider().

Two comments need attention. The field's doc comment says the field stays null "until ConfigureServices runs", which would become false, so it should say that the constructor assigns the field from CreateServiceProvider. The file header talks about the constructor doing service registration, and the OnLaunched comment says the constructor has built the provider. Both remain accurate, so they stay.

Two examples show the behaviour. After construction, GetRequiredService<INHSComms>() builds the Dispatch channel from ConcreteCommsFactory with the list "EMIS", "TPP" on its first call and returns that same instance afterwards. This is true before and after the change. GetService<MainWindowViewModel>() called twice returns two distinct instances both before and after. If anything resolves through App during InitializeComponent, GetService<IEndpointManager>() returns null in both versions, because the assignment still comes after that call.

The callers reach App through Application.Current and its EndpointManager member, and Program constructs App directly. None of these touch ConfigureServices, so they compile and behave as they do now. A useful test would build the provider from CreateServiceProvider and assert three things: each registered interface resolves to its concrete type, resolving a singleton twice gives the same reference, and resolving MainWindowViewModel twice gives different references.

@@ -30,7 +30,7 @@
 
             Logger.SetupLogging();
 
-            ConfigureServices();
+            _serviceProvider = CreateServiceProvider();
 
             // A thrown object that is not an Exception becomes null through the as cast, so Fatal
             // is called with null.
@@ -39,8 +39,8 @@
         }
         private readonly static NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// This stays null until ConfigureServices runs; until then GetService returns null and
-        /// GetRequiredService throws.
+        /// This stays null until the constructor assigns it from CreateServiceProvider; until then
+        /// GetService returns null and GetRequiredService throws.
         /// </summary>
         private System.IServiceProvider _serviceProvider;
         private Microsoft.UI.Xaml.Window? _window;
@@ -72,41 +72,34 @@
             _window?.DispatcherQueue.TryEnqueue(() => _window?.Activate());
         }
 
-        private void ConfigureServices() {
-
-            // Create a collection of services
-            var serviceCollection = new ServiceCollection();
+        private static IServiceProvider CreateServiceProvider() {
             // Each singleton is created once per provider, on first resolution.
-            serviceCollection.AddSingleton<IHttpService, HttpService>();
-            serviceCollection.AddSingleton<ISettingsProvider, DefaultSettingsProvider>();
-            serviceCollection.AddSingleton<IApplicationVersionProvider, ApplicationVersionProvider>();
-            serviceCollection.AddSingleton<IAuthenticationService, AuthenticationService>();
-            serviceCollection.AddSingleton<IAuthenticatedApiClient, AuthenticatedApiClient>();
-            serviceCollection.AddSingleton<IContactMethodService, ContactMethodService>();
-            serviceCollection.AddSingleton<IEndpointManager, EndpointManager>();
-            serviceCollection.AddSingleton<IWebSocketService, WebSocketService>();
-            serviceCollection.AddSingleton<IWebRTCWebSocketService, WebRTCWebSocketService>();
-            serviceCollection.AddSingleton<IWebSocketCommander, WebSocketCommander>();
-            serviceCollection.AddSingleton<IWebRTCWebSocketCommnder, WebRTCWebSocketCommander>();
-            serviceCollection.AddSingleton<ICallService, CallService>();
-            serviceCollection.AddSingleton<IConnectionStatusManager, ConnectionStatusManager>();
-            serviceCollection.AddSingleton<GARRADEXCommunicationsBase.CommsFactory, GARRADEXCommunicationsBase.ConcreteCommsFactory>();
-            // The factory runs on first resolution and builds the Dispatch channel from the
-            // registered CommsFactory and the default system list.
-            serviceCollection.AddSingleton<INHSComms>(ctx =>
-            {
-                var factory = ctx.GetRequiredService<GARRADEXCommunicationsBase.CommsFactory>();
-                var config = CreateDefaultConfiguration();
-                return factory.Create(GARRADEXCommunicationsBase.GARRADEXCommChannel.Dispatch, config);
-            });
-            
-            
-
-            // Transient, so every resolution returns a new view model.
-            serviceCollection.AddTransient<MainWindowViewModel>();
-
-            // Build the service provider
-            _serviceProvider = serviceCollection.BuildServiceProvider();
+            return new ServiceCollection()
+                .AddSingleton<IHttpService, HttpService>()
+                .AddSingleton<ISettingsProvider, DefaultSettingsProvider>()
+                .AddSingleton<IApplicationVersionProvider, ApplicationVersionProvider>()
+                .AddSingleton<IAuthenticationService, AuthenticationService>()
+                .AddSingleton<IAuthenticatedApiClient, AuthenticatedApiClient>()
+                .AddSingleton<IContactMethodService, ContactMethodService>()
+                .AddSingleton<IEndpointManager, EndpointManager>()
+                .AddSingleton<IWebSocketService, WebSocketService>()
+                .AddSingleton<IWebRTCWebSocketService, WebRTCWebSocketService>()
+                .AddSingleton<IWebSocketCommander, WebSocketCommander>()
+                .AddSingleton<IWebRTCWebSocketCommnder, WebRTCWebSocketCommander>()
+                .AddSingleton<ICallService, CallService>()
+                .AddSingleton<IConnectionStatusManager, ConnectionStatusManager>()
+                .AddSingleton<GARRADEXCommunicationsBase.CommsFactory, GARRADEXCommunicationsBase.ConcreteCommsFactory>()
+                // The factory runs on first resolution and builds the Dispatch channel from the
+                // registered CommsFactory and the default system list.
+                .AddSingleton<INHSComms>(ctx =>
+                {
+                    var factory = ctx.GetRequiredService<GARRADEXCommunicationsBase.CommsFactory>();
+                    var config = CreateDefaultConfiguration();
+                    return factory.Create(GARRADEXCommunicationsBase.GARRADEXCommChannel.Dispatch, config);
+                })
+                // Transient, so every resolution returns a new view model.
+                .AddTransient<MainWindowViewModel>()
+                .BuildServiceProvider();
         }
 
         /// <summary>
